The create and edit flow for projects works out the same choices more than once. The rule for which page an editing model gets is written out separately for first display and for redisplay after failed validation, so the two can drift apart. After a save, the code asks whether the project already existed, returns if it did, and then asks again, which suggests a case that can never happen. Tidy this up so each choice is made in one place and reads plainly. Views, messages and redirect targets must stay exactly as they are.

The form for creating and editing a project can be rendered from two points: the GET action, once the builder has produced a model, and the POST action, once validation has failed and the model has been rebuilt. Both end in the same expression, which picks "Edit" when model.IsExisting is true and "Create" otherwise. Nothing ties the two copies together. If someone adds a third view or renames one and touches only the first copy, the form opens correctly and then changes to the wrong page, or fails to find one, as soon as a user submits something invalid.

The tail of the POST action has a different flaw. It tests model.IsExisting and returns a redirect to Show with the saved project's slug. The very next statement is a redirect whose action name is again chosen by model.IsExisting. By then the property has just been found false, so the "Show" half of that conditional is unreachable in practice. It is also misleading: a reader could conclude that Show is sometimes reached without a slug, which is not a redirect anyone would want.

Just above that, the flash message is set through an if and an else that differ only in their text. The comment over it already says so. Eight lines carry one decision between two strings, and they push the redirect, which matters more, further down the method.

For the view choice I want a small private method, EditorView, that takes the model and returns the result of View with the right name. Being private, it does not become a routable action on the controller. The alternative that the code suggests is to put the view name on the model itself, since IsExisting lives there, but that would make a view model know about view files, and selecting a view is the controller's work. Another option is to merge Create and Edit into one view, but that changes what is rendered and goes well beyond a tidy-up.

For the tail, one conditional expression over IsExisting gives both redirects side by side, and the flash message becomes one call with the text chosen inside it. Both RedirectToAction overloads return the same result type, so the conditional needs no cast. I keep the order as it stands: save first, then flash, then read IsExisting for the redirect. If the save command happens to alter the model, which I doubt, the outcome still matches today's, because each property is read at the same point relative to the save.

Take a valid post for an existing project whose saved slug is "web-shop", with IsClone false. Today it flashes "The project has been saved", enters the IsExisting branch and redirects to Show with Slug set to "web-shop"; the last return is never reached. With the conditional it flashes the same text and takes the first arm, giving the same action and the same route value. Now take a valid post with IsClone true and IsExisting false. Today it flashes "The project has been cloned", skips the branch and evaluates the leftover conditional to "Index". Afterwards it flashes the same text and takes the second arm, which names "Index" outright.

An invalid post with IsExisting false is rebuilt and shown in "Create" both before and after, and one with IsExisting true stays on "Edit". The one typing point to check is that the builder's CreateFrom returns EditProjectViewModel, because EditorView declares that parameter type where the GET action relies on var. It very probably does, since the POST action binds that type and hands the same model to Rebuild, and the compiler would flag a mismatch immediately.

Tests should pin the behaviour and leave the helper alone. They should check the view name from the GET action and from a failed POST, for an existing and a new model, so that the two paths are seen to agree. For successful posts they should check the action name, the presence of the slug only when the project already existed, and the flash text for clone and plain save. The same assertions should hold on the present code.

@@ -58,7 +58,7 @@
             // along with the optional default group and clone source.
             var project = string.IsNullOrWhiteSpace(slug) ? null : session.LoadProjectBySlug(slug);
             var model = builder.CreateFrom(project, defaultGroupId, cloneProjectId);
-            return View(model.IsExisting ? "Edit" : "Create", model);
+            return EditorView(model);
         }
 
         [HttpPost]
@@ -78,28 +78,21 @@
                 var builder = new EditProjectViewModelBuilder(session);
                 // Rebuild fills the posted model in place, and that same model is rendered again.
                 builder.Rebuild(model);
-                return View(model.IsExisting ? "Edit" : "Create", model);
+                return EditorView(model);
             }
 
             var project = saveCommand.Execute(model);
 
             // Only the flash text differs between a clone and a plain save.
-            if (model.IsClone)
-            {
-                TempData.FlashSuccess("The project has been cloned");                
-            }
-            else
-            {
-                TempData.FlashSuccess("The project has been saved");    
-            }
+            TempData.FlashSuccess(model.IsClone
+                ? "The project has been cloned"
+                : "The project has been saved");
+
             // An existing project returns to its Show page using the slug of the saved project;
             // any other save goes to the project list.
-            if (model.IsExisting)
-            {
-                return RedirectToAction("Show", new {project.Slug});
-            }
-
-            return RedirectToAction(model.IsExisting ? "Show" : "Index");
+            return model.IsExisting
+                ? RedirectToAction("Show", new {project.Slug})
+                : RedirectToAction("Index");
         }
 
         public ActionResult Disabled(string slug)
@@ -137,5 +130,13 @@
             };
             return PartialView(model);
         }
+
+        // The one place that picks the page for an editing model. First display and redisplay
+        // after failed validation both come through here, so a project stays on the same page
+        // when its form is rejected.
+        private ViewResult EditorView(EditProjectViewModel model)
+        {
+            return View(model.IsExisting ? "Edit" : "Create", model);
+        }
     }
 }
